An inventory query provider takes all its endpoint credentials from a single source, whatever the host. Where a few machines keep their credentials elsewhere, the only choice is to replace the source for every host. Let callers call SetEndpointCredentialManager with a host name as well, so that one host gets its own source, which can be withdrawn later. All other hosts must behave as they do today.

A provider holds one IQueryEndpointCredential in epQueryManager, and GetEndpointCredential hands every host name to it. With a general source G set, "pc-17" and "pc-18" both end up as calls on G. If the credentials for "pc-17" live somewhere else, a caller has to swap G out for all hosts, or write a composite source that knows about the exception. The need is modest, and the base class is the right place for it, because the choice of source is made here and the concrete providers that derive from it only ask for a credential by host name.

I add an overload of SetEndpointCredentialManager that takes the host name first, backed by a dictionary from host name to source. The alternative is to store an EndpointCredentialData per host, but then the provider would keep credential values itself and could go on using them after they change elsewhere. Storing a source keeps the present arrangement, where the credential is requested at the moment it is needed. Another route would be to ask G first and fall back when it has nothing, but that depends on how a source reports a missing entry, which I would still have to check.

With a source S registered for "pc-17", GetEndpointCredential("pc-17") goes to S, where today it goes to G, and GetEndpointCredential("pc-18") still goes to G. Host names are not case sensitive, so the dictionary uses an ordinal comparison that ignores case, and "PC-17" reaches S too. The name passed on to S is the one the provider asked with, in its own spelling. Short and fully qualified names remain different keys, since treating them as equal would be a guess.

Passing a null manager for a host withdraws its source, and the host returns to G. A null host name cannot be a dictionary key, so the lookup skips it and the name goes to the general source exactly as it does now. Registering under a null name throws ArgumentNullException from the dictionary, which seems fair for a call that makes no sense. If neither kind of source is set, the call still fails on the null reference as at present, but a host with its own source no longer needs a general one. The header comment says otherwise, so it has to change. A provider is probably shared between threads that query different machines, so I lock around the dictionary, and I call the source outside the lock so that a slow lookup does not hold up other hosts.

The existing one-argument method keeps its signature and effect, so current callers and derived providers need no change. A test should use a small derived provider that exposes GetEndpointCredential, with two recording sources. It should pin down that the registered host reaches its own source in either case, that another host reaches the general one, that withdrawal restores the general source, and that a registered host works with no general source set.

@@ -2,8 +2,9 @@
  * Abstract base for inventory query providers. It stores the query provider kind fixed at
  * construction, a logger obtained once, and a credential source that starts null. Subclasses
  * implement the availability, enumeration and query methods and use Log and GetEndpointCredential.
- * SetEndpointCredentialManager must be called before GetEndpointCredential, which dereferences the
- * source without a null check.
+ * A single host can be given a source of its own, which is then asked instead of the general one.
+ * SetEndpointCredentialManager must be called before GetEndpointCredential, either for the host in
+ * question or for all hosts, because the chosen source is dereferenced without a null check.
  */
 using System;
 
@@ -23,6 +24,9 @@
         private ISBNHULogger logger;
         private ISBNHUQueryProviderType type;
         private IQueryEndpointCredential epQueryManager;
+        // Sources for single hosts, by host name. Also the lock for its own access.
+        private readonly System.Collections.Generic.Dictionary<string, IQueryEndpointCredential> hostQueryManagers =
+            new System.Collections.Generic.Dictionary<string, IQueryEndpointCredential>(StringComparer.OrdinalIgnoreCase);
 
         public BaseInventoryQueryProvider(ISBNHUQueryProviderType type)
         {
@@ -45,12 +49,39 @@
         }
 
         /// <summary>
-        /// Passes the host name straight to the credential source set through
-        /// SetEndpointCredentialManager.
+        /// Sets the credential source for one host, whose name is compared without regard to case.
+        /// A null manager withdraws it, and the host uses the general source again.
+        /// </summary>
+        public void SetEndpointCredentialManager(string hostName, IQueryEndpointCredential manager)
+        {
+            lock (this.hostQueryManagers)
+            {
+                if (manager == null)
+                    this.hostQueryManagers.Remove(hostName);
+                else
+                    this.hostQueryManagers[hostName] = manager;
+            }
+        }
+
+        /// <summary>
+        /// Passes the host name to the credential source set for that host, or to the general
+        /// source if the host has none of its own.
         /// </summary>
         protected EndpointCredentialData GetEndpointCredential(string hostName)
         {
-           return this.epQueryManager.GetEndpointCredential(hostName);
+            IQueryEndpointCredential manager = null;
+
+            // A null name cannot be a key, so it always goes to the general source.
+            if (hostName != null)
+            {
+                lock (this.hostQueryManagers)
+                    this.hostQueryManagers.TryGetValue(hostName, out manager);
+            }
+
+            if (manager == null)
+                manager = this.epQueryManager;
+
+            return manager.GetEndpointCredential(hostName);
         }
 
         public abstract bool IsProviderAvailable(InventoryQueryContext context);
